Encoding a character rule is slower than it needs to be when the rule carries leader skill stats. For each stat in the list, the writer tests the known stat members one after another until one matches. A team attack stat therefore costs dozens of failed tests, while a health stat costs none. Character rules are written in bulk, so this adds up. Finding the wire code should cost about the same for every stat member. The bytes written, the order of entries and the error for an unmapped stat must stay exactly as they are.

The loop over `vals` writes a field 15 header for each element, copies the element into `stat`, and then has to turn that member into an integer code. Today it does this with a long run of separate `if(stat == ...)` statements, each of which writes one code and continues with the next element. There are 47 of them, covering codes 1 through 37, 101 through 107 and 201 through 203.

The cost is the position in that run. `SA_HEALTH` matches on the first comparison, `SA_ARMOR` on the ninth, `SA_HEALTH_UP` on the 38th, and `SA_TEAM_ELECTRIC_ATTACK_POWER_RATE` only on the 47th. This is linear work inside a per-element loop, and nothing about the data calls for it. Every comparison is against a constant of the same enum, and at most one can match.

The least favourable members are also the ones I would expect in a leader skill. The three `SA_TEAM_...` stats sound like bonuses a leader gives to a team, and they sit at the very end. That reading of the names is an inference, but the argument does not depend on it: any ordering of a linear run favours some members at the expense of others, and I have no usage figures from which to choose a better order.

So I want dispatch on the value itself. A `switch(stat)` over constant enum labels says exactly that, and with this many labels the compiler can use jump tables or a binary split instead of testing each in turn. If the enum's numeric values follow the wire codes, which is probable but not something this code relies on, the labels form three dense groups. Even if they are scattered, a split search over 47 labels needs only a handful of comparisons.

I consider a dictionary from stat to code and reject it. It would need static storage and an initialiser, it would hash on every element, and on older runtimes an enum key can cause boxing through the default comparer. An array indexed by the numeric value of the member would be fast, but it would tie the writer to numbers that live in the enum's declaration. The mapping here is deliberately explicit, member by member, and the switch keeps it that way.

Writing the numeric value of the enum straight out would be shorter still, and I rule that out too. It would only be right if each member's value equals its wire code, and it would let an unmapped value through as an arbitrary number. The present code refuses such a value, and that refusal has to stay.

The bodies of the branches can stay as they are. Inside a `switch` nested in a `for`, `continue` still applies to the `for`, so each case writes its code and moves to the next element just as each `if` does now. It also satisfies the rule that control may not fall out of a case section. I keep the braces around each body and put the labels at the same level as the `switch`, so that the pairs of member and code are not reindented and remain easy to check against each other.

Take a list of `SA_ARMOR` followed by `SA_HEALTH_UP`. Under the present lines the first element takes 9 comparisons and writes 9, and the second takes 38 and writes 101, so 47 comparisons produce two small integers. Under the new lines each element goes through one dispatch and writes the same 9 and 101. Each value still follows its own field 15 header, whose key is (15 << 3) | 0 = 120, so the wire carries 120, 9, 120, 101 in both cases.

A list of three `SA_TEAM_ELECTRIC_ATTACK_POWER_RATE` entries shows the worst end: 141 comparisons today to write 203 three times, against three dispatches afterwards. At the other end, a list holding only `SA_HEALTH` takes a single comparison today, and a switch cannot improve on that; it may even cost an instruction or two more. I accept that, because the aim is an even cost across members and the loss at the front is tiny beside the gain at the back.

The unmapped value needs care. At present it falls past all the comparisons and reaches `ProtoWriter.ThrowEnumException(dest, stat)` at the bottom of the loop body. That call becomes the `default` section with the same arguments, followed by a `break`. The header has already been written by then in both forms, so the state of the writer at the moment of the error is unchanged too. An invalid stat also reaches the error without failing 47 tests first.

One thing a switch demands that separate `if` statements do not is that the labels be distinct constants. If two members of `PBStatType` shared a numeric value, the compiler would reject the second label, whereas today the earlier comparison silently wins. Since every member is given its own wire code here, aliases are very unlikely, and a build settles the question at once. I would rather have that failure at compile time than a code that can never be written.

Three comments need to follow the new shape. The one above the mapping speaks of comparisons, the one at code 201 tells the maintainer to add a branch, and the one before the error speaks of no branch matching. They should talk about cases instead. The remark that a new stat also needs a matching case in both tables in `Read` remains valid, because the set of codes does not move. The comment at `SA_HEALTH_UP` says its group needs two varint bytes, which is wrong for 101 through 107 because a single varint byte holds values up to 127. That is a separate matter from speed, so I leave it alone.

A test should pin the mapping rather than the timing. The serializer tests already construct a `ProtoLibSerializer`, so a case there can write a rule whose `leaderSkill` holds all 47 members, in an order different from the one in the code, and compare the bytes with an explicit table of codes. Comparing with literal codes matters, because a round trip alone would not notice the same wrong code on both sides. The boundaries 37, 101, 107, 201 and 203 deserve to be in plain sight.

A second case should cast an integer that belongs to no member to `PBStatType` and expect the same enum error as now. It is also worth placing a repeated member between two different ones, to show that each element still gets its own header and that order is kept. If someone wants numbers, a small benchmark over lists made only of first members and only of last members would show whether the two costs have converged, but I would not put a time limit in the regular tests.

@@ -102,204 +102,209 @@
 			for(int i9 = 0; i9 < len10; i9++) {
 				ProtoWriter.WriteFieldHeader(15, WireType.Variant, dest);
 				Protocol.Common.PBStatType stat = vals[i9];
-				// Each comparison maps one stat member to its wire code and continues to the next
-				// element, so at most one WriteInt32 runs per element. The codes are not
+				// Each case maps one stat member to its wire code and continues to the next
+				// element, so at most one WriteInt32 runs per element. A switch is used so that
+				// late members cost no more to find than early ones. The codes are not
 				// contiguous: 1 through 37, then 101 through 107, then 201 through 203.
-				if(stat == Protocol.Common.PBStatType.SA_HEALTH) {
+				switch(stat) {
+				case Protocol.Common.PBStatType.SA_HEALTH: {
 					ProtoWriter.WriteInt32(1, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_MANA) {
+				case Protocol.Common.PBStatType.SA_MANA: {
 					ProtoWriter.WriteInt32(2, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_MANA_USE) {
+				case Protocol.Common.PBStatType.SA_MANA_USE: {
 					ProtoWriter.WriteInt32(3, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_ATTACK_POWER) {
+				case Protocol.Common.PBStatType.SA_ATTACK_POWER: {
 					ProtoWriter.WriteInt32(4, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_ATTACK_RANGE) {
+				case Protocol.Common.PBStatType.SA_ATTACK_RANGE: {
 					ProtoWriter.WriteInt32(5, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_ATTACK_SPEED_UP) {
+				case Protocol.Common.PBStatType.SA_ATTACK_SPEED_UP: {
 					ProtoWriter.WriteInt32(6, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_MOVE_SPEED) {
+				case Protocol.Common.PBStatType.SA_MOVE_SPEED: {
 					ProtoWriter.WriteInt32(7, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_MOVE_SPEED_UP) {
+				case Protocol.Common.PBStatType.SA_MOVE_SPEED_UP: {
 					ProtoWriter.WriteInt32(8, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_ARMOR) {
+				case Protocol.Common.PBStatType.SA_ARMOR: {
 					ProtoWriter.WriteInt32(9, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_CRITICAL_RATE) {
+				case Protocol.Common.PBStatType.SA_CRITICAL_RATE: {
 					ProtoWriter.WriteInt32(10, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_SIGHT) {
+				case Protocol.Common.PBStatType.SA_SIGHT: {
 					ProtoWriter.WriteInt32(11, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_HEALTH_RECOVERY) {
+				case Protocol.Common.PBStatType.SA_HEALTH_RECOVERY: {
 					ProtoWriter.WriteInt32(12, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_LIFE_STEAL) {
+				case Protocol.Common.PBStatType.SA_LIFE_STEAL: {
 					ProtoWriter.WriteInt32(13, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_CRITICAL_BONUS_DAMAGE_RATE) {
+				case Protocol.Common.PBStatType.SA_CRITICAL_BONUS_DAMAGE_RATE: {
 					ProtoWriter.WriteInt32(14, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_DAMAGE_REDUCE_RATE) {
+				case Protocol.Common.PBStatType.SA_DAMAGE_REDUCE_RATE: {
 					ProtoWriter.WriteInt32(15, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_FIRE_ATTACK_POWER) {
+				case Protocol.Common.PBStatType.SA_FIRE_ATTACK_POWER: {
 					ProtoWriter.WriteInt32(16, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_FIRE_ARMOR) {
+				case Protocol.Common.PBStatType.SA_FIRE_ARMOR: {
 					ProtoWriter.WriteInt32(17, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_ICE_ATTACK_POWER) {
+				case Protocol.Common.PBStatType.SA_ICE_ATTACK_POWER: {
 					ProtoWriter.WriteInt32(18, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_ICE_ARMOR) {
+				case Protocol.Common.PBStatType.SA_ICE_ARMOR: {
 					ProtoWriter.WriteInt32(19, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_ELECTRIC_ATTACK_POWER) {
+				case Protocol.Common.PBStatType.SA_ELECTRIC_ATTACK_POWER: {
 					ProtoWriter.WriteInt32(20, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_ELECTRIC_ARMOR) {
+				case Protocol.Common.PBStatType.SA_ELECTRIC_ARMOR: {
 					ProtoWriter.WriteInt32(21, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_ALL_NATURE_BONUS_ATTACK_POWER) {
+				case Protocol.Common.PBStatType.SA_ALL_NATURE_BONUS_ATTACK_POWER: {
 					ProtoWriter.WriteInt32(22, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_ALL_NATURE_BONUS_ARMOR) {
+				case Protocol.Common.PBStatType.SA_ALL_NATURE_BONUS_ARMOR: {
 					ProtoWriter.WriteInt32(23, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_COOLTIME_REDUCE) {
+				case Protocol.Common.PBStatType.SA_COOLTIME_REDUCE: {
 					ProtoWriter.WriteInt32(24, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_NORMAL_BONUS_DAMAGE_RATE) {
+				case Protocol.Common.PBStatType.SA_NORMAL_BONUS_DAMAGE_RATE: {
 					ProtoWriter.WriteInt32(25, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_SKILL_BONUS_DAMAGE_RATE) {
+				case Protocol.Common.PBStatType.SA_SKILL_BONUS_DAMAGE_RATE: {
 					ProtoWriter.WriteInt32(26, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_EVASION_RATE) {
+				case Protocol.Common.PBStatType.SA_EVASION_RATE: {
 					ProtoWriter.WriteInt32(27, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_PIERCING_RATE) {
+				case Protocol.Common.PBStatType.SA_PIERCING_RATE: {
 					ProtoWriter.WriteInt32(28, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_ARMOR_IGNORE_DAMAGE) {
+				case Protocol.Common.PBStatType.SA_ARMOR_IGNORE_DAMAGE: {
 					ProtoWriter.WriteInt32(29, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_MANA_RECOVERY) {
+				case Protocol.Common.PBStatType.SA_MANA_RECOVERY: {
 					ProtoWriter.WriteInt32(30, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_SKILL_MANA_REDUCE_RATE) {
+				case Protocol.Common.PBStatType.SA_SKILL_MANA_REDUCE_RATE: {
 					ProtoWriter.WriteInt32(31, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_MANA_STEAL) {
+				case Protocol.Common.PBStatType.SA_MANA_STEAL: {
 					ProtoWriter.WriteInt32(32, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_ICE_DEBUFF_TIME_REDUCE_RATE) {
+				case Protocol.Common.PBStatType.SA_ICE_DEBUFF_TIME_REDUCE_RATE: {
 					ProtoWriter.WriteInt32(33, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_FIRE_DEBUFF_TIME_REDUCE_RATE) {
+				case Protocol.Common.PBStatType.SA_FIRE_DEBUFF_TIME_REDUCE_RATE: {
 					ProtoWriter.WriteInt32(34, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_ELECTRIC_DEBUFF_TIME_REDUCE_RATE) {
+				case Protocol.Common.PBStatType.SA_ELECTRIC_DEBUFF_TIME_REDUCE_RATE: {
 					ProtoWriter.WriteInt32(35, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_STUN_DEBUFF_TIME_REDUCE_RATE) {
+				case Protocol.Common.PBStatType.SA_STUN_DEBUFF_TIME_REDUCE_RATE: {
 					ProtoWriter.WriteInt32(36, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_MANA_DAMAGED) {
+				case Protocol.Common.PBStatType.SA_MANA_DAMAGED: {
 					ProtoWriter.WriteInt32(37, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_HEALTH_UP) {
+				case Protocol.Common.PBStatType.SA_HEALTH_UP: {
 					// The code range restarts at 101 for this group, so these values need two
 					// varint bytes on the wire instead of one.
 					ProtoWriter.WriteInt32(101, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_MANA_UP) {
+				case Protocol.Common.PBStatType.SA_MANA_UP: {
 					ProtoWriter.WriteInt32(102, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_ATTACK_POWER_UP) {
+				case Protocol.Common.PBStatType.SA_ATTACK_POWER_UP: {
 					ProtoWriter.WriteInt32(103, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_ATTACK_SPEED) {
+				case Protocol.Common.PBStatType.SA_ATTACK_SPEED: {
 					ProtoWriter.WriteInt32(104, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_ARMOR_UP) {
+				case Protocol.Common.PBStatType.SA_ARMOR_UP: {
 					ProtoWriter.WriteInt32(105, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_CRITICAL_RATE_UP) {
+				case Protocol.Common.PBStatType.SA_CRITICAL_RATE_UP: {
 					ProtoWriter.WriteInt32(106, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_HEALTH_RECOVERY_UP) {
+				case Protocol.Common.PBStatType.SA_HEALTH_RECOVERY_UP: {
 					ProtoWriter.WriteInt32(107, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_TEAM_FIRE_ATTACK_POWER_RATE) {
+				case Protocol.Common.PBStatType.SA_TEAM_FIRE_ATTACK_POWER_RATE: {
 					// The final group uses codes 201 through 203. Any new stat member needs a
-					// branch here and a matching case in both switch tables in Read.
+					// case here and a matching case in both switch tables in Read.
 					ProtoWriter.WriteInt32(201, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_TEAM_ICE_ATTACK_POWER_RATE) {
+				case Protocol.Common.PBStatType.SA_TEAM_ICE_ATTACK_POWER_RATE: {
 					ProtoWriter.WriteInt32(202, dest);
 					continue;
 				}
-				if(stat == Protocol.Common.PBStatType.SA_TEAM_ELECTRIC_ATTACK_POWER_RATE) {
+				case Protocol.Common.PBStatType.SA_TEAM_ELECTRIC_ATTACK_POWER_RATE: {
 					ProtoWriter.WriteInt32(203, dest);
 					continue;
 				}
-				// Reached only when no branch matched, which means the value has no wire code.
-				// Serialization stops with an enum error.
-				ProtoWriter.ThrowEnumException(dest, stat);
+				default:
+					// Reached only when no case matched, which means the value has no wire code.
+					// Serialization stops with an enum error.
+					ProtoWriter.ThrowEnumException(dest, stat);
+					break;
+				}
 			}
 		}
 		if(obj.characterSkill != null) {
